An alternate image can carry a flag that makes it the default for printing, and at most one image may be so designated. Today each element only exposes its own raw, optional flag, so callers must find the designated alternate themselves and remember to clear the old one when they choose another. Forgetting that leaves two defaults. Callers should be able to ask whether an alternate is the print default, find the designated one among a set of alternates, move the designation to another, and create a new alternate that takes it over. Setting the raw flag directly must keep working as it does.

The rule I care about is written in the comment on EntryDefaultForPrinting: at most one image shall be designated as the default for printing. The property under that comment is a plain pair of GetBool and SetBool on a single key. It knows about one element only, so nothing in it upholds a rule that speaks about several elements at once.

The cause is a mismatch of scope. The flag lives on each alternate, but its meaning depends on the siblings. An image XObject element exposes its alternates as an ArrayElement of AlternateImageElement through EntryAlternates, so the siblings do exist as a group, yet the alternate offers no operation that takes that group. A caller who wants a different print image has to loop, clear the old flag and set the new one by hand.

Validation does not catch a slip either. The DefaultForPrinting step starts the key, reads the value and reports nothing, as its comment says. I considered adding a report there, but a single element has no view of its siblings at that point, and I would need a suitable report call on the validation object that I would first have to confirm. I leave that behaviour alone and only extend the comment, so a reader knows why a clash passes silently and where the rule is dealt with.

A concrete case shows the gap. Take three alternates: A with the flag true, B with no flag, C with the flag false. Today, assigning true to B.EntryDefaultForPrinting goes straight to SetBool on B, and A still holds true, so the set now has two defaults. With the new MakeDefaultForPrinting called on B with all three, A becomes false, B becomes true, and C is not written because it was not designated.

The other half is reading. EntryDefaultForPrinting is a bool?, so a caller has to decide what a missing value means. The entry is optional, and a missing flag designates nothing, so I add IsDefaultForPrinting, which is true only when the stored value is true. For A, B and C above it gives true, false and false, while the raw property still tells null from false for anyone who needs that difference.

FindDefaultForPrinting builds on that. It walks the alternates in order and returns the first designated one, or null when there is none. In the starting state above it returns A; for a set holding only B and C it returns null. If a file already carries two designated alternates, the first wins. I prefer that to throwing, because a lookup on an imperfect document should still give a usable and predictable answer, and the doc comment states the choice.

The order inside MakeDefaultForPrinting matters. I clear the designated alternates first and set the flag on the current element last. The given set normally contains the current element, possibly through another wrapper object over the same dictionary, so a reference comparison to skip it might not be reliable. Setting last removes the need for any comparison: whatever the loop clears, the chosen element ends up true. It also covers the case where the element is not in the set yet.

I write false to the old default instead of null. The setter accepts null and probably removes the key, but false is an explicit value that says exactly what is meant and relies on nothing further. Alternates whose flag is missing or already false are skipped, so the operation does not write keys into dictionaries that never had them.

An obvious alternative is to make the EntryDefaultForPrinting setter clear the siblings itself. I reject it because the setter has no group to work on, and because existing callers who assign the property would then see changes in other elements. The setter stays a plain write to one key, and its comment now points to the operation that moves the designation.

For creation I use the empty Factory region. CreateForPrinting takes the relation, the image, the existing alternates and the usual CreationOptions, builds the element through the constructor that already takes a relation and options, assigns EntryImage and then takes over the designation. It checks the image and the set before constructing anything, so a missing argument does not leave a half-built element behind. It does not append the result to the set, since where it is placed belongs to the caller; the doc comment says so.

I type the sets as IEnumerable of AlternateImageElement, which System.Collections.Generic already provides here. A List or an array works at once. Whether ArrayElement can be passed directly still has to be checked; if it is not enumerable, a caller can gather its items into a list first. A null set is rejected with ArgumentNullException, because silently treating it as empty would leave an old default in place. Null items within a set are skipped, and an empty set is fine for the first alternate.

Tests should pin down the A, B, C case, including that C keeps its stored false and that an undesignated sibling with no flag still reads null afterwards. They should also cover calling the operation on an element that is already the default, a set with two defaults collapsing to one, an element missing from the set, and lookup over an empty set returning null. For creation, one test should confirm the image and flag are set and the former default is false, and another that a null image or a null set throws while the former default keeps its flag. A last one should assign the raw property directly and confirm that siblings do not change.

@@ -10,10 +10,35 @@
 	/// <summary>
 	/// A Nested array entry that shall describe one substitute image.
 	/// </summary>
+	/// <remarks>
+	/// At most one alternate of an image may be the default for printing. Use
+	/// <see cref="FindDefaultForPrinting"/> to look it up in a set of alternates and
+	/// <see cref="MakeDefaultForPrinting"/> to move the designation to another one.
+	/// </remarks>
 	public class AlternateImageElement : Element
 	{
 		// ==============================================================================
 		#region Factory
+
+		/// <summary>
+		/// Create an alternate image that takes over as the default for printing.
+		/// The new element is not added to the given alternates.
+		/// </summary>
+		/// <param name="relation">Reference object used to place the object into context.</param>
+		/// <param name="image">The substitute image.</param>
+		/// <param name="alternates">The existing alternates, which lose the designation. May be empty.</param>
+		/// <param name="options">Design and appearance of the field.</param>
+		public static AlternateImageElement CreateForPrinting(Element relation, ImageXObjectElement image,
+			IEnumerable<AlternateImageElement> alternates, CreationOptions options = CreationOptions.Default)
+		{
+			if (image == null) { throw new ArgumentNullException(nameof(image)); }
+			if (alternates == null) { throw new ArgumentNullException(nameof(alternates)); }
+
+			var element = new AlternateImageElement(relation, options);
+			element.EntryImage = image;
+			element.MakeDefaultForPrinting(alternates);
+			return element;
+		}
 
 		#endregion
 		// ==============================================================================
@@ -128,7 +153,8 @@
 					{
 						validation.Start(am.bkj(1512994493)); // DefaultForPrinting
 						// The value is read but not checked. Only the DefaultForPrinting key is
-						// registered with the validator.
+						// registered with the validator. One element cannot tell whether a sibling
+						// is designated too; MakeDefaultForPrinting settles that for a whole set.
 						var entry = EntryDefaultForPrinting;
 					}
 					{
@@ -151,6 +177,45 @@
 
 		#endregion
 		// ==============================================================================
+		#region Printing
+
+		/// <summary>
+		/// Find the alternate that is designated as the default for printing.
+		/// </summary>
+		/// <param name="alternates">The alternates of one image.</param>
+		/// <returns>The first designated alternate, or null if there is none.</returns>
+		public static AlternateImageElement FindDefaultForPrinting(IEnumerable<AlternateImageElement> alternates)
+		{
+			if (alternates == null) { throw new ArgumentNullException(nameof(alternates)); }
+
+			foreach (var alternate in alternates)
+			{
+				if (alternate != null && alternate.IsDefaultForPrinting) { return alternate; }
+			}
+			return null;
+		}
+
+		// ==============================================================================
+
+		/// <summary>
+		/// Make this element the only default for printing among the given alternates.
+		/// </summary>
+		/// <param name="alternates">The alternates of one image. This element may be among them.</param>
+		public void MakeDefaultForPrinting(IEnumerable<AlternateImageElement> alternates)
+		{
+			if (alternates == null) { throw new ArgumentNullException(nameof(alternates)); }
+
+			foreach (var alternate in alternates)
+			{
+				if (alternate != null && alternate.IsDefaultForPrinting) { alternate.EntryDefaultForPrinting = false; }
+			}
+
+			// Set last, because the loop may have cleared this element as well.
+			EntryDefaultForPrinting = true;
+		}
+
+		#endregion
+		// ==============================================================================
 		#region Entries
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ImageXObjectElement mEntryImage;
@@ -176,11 +241,22 @@
 		/// <summary>
 		/// Dictionary Entry(w:Boolean)
 		///(Optional) A flag indicating whether an image shall be used for printing. At most one image shall be designated as the default for printing.
+		/// Setting it changes this element only. Use MakeDefaultForPrinting to clear the other alternates too.
 		/// </summary>
 		public bool? EntryDefaultForPrinting
 		{
 			get { return GetBool(am.bkj(1512994493)); }
 			set { SetBool(am.bkj(1512994493), value); }
+		}
+
+		// ==============================================================================
+
+		/// <summary>
+		/// Whether this image is designated as the default for printing. A missing entry counts as false.
+		/// </summary>
+		public bool IsDefaultForPrinting
+		{
+			get { return EntryDefaultForPrinting == true; }
 		}
 
 		// ==============================================================================
